The About Us screen shows the bank logo and the FDIC image but never says which version of the app is installed. A customer who calls support has to leave the app and dig through the system settings to find out, which makes it slow to tell whether they are on an outdated release. Show the installed version, worded as "Version" followed by the version name, at the bottom of this screen. It should stay readable in light and dark mode, and the text should be selectable so it can be copied. If the package carries no version name, the screen should look as it does today.

OnCreateView finishes by handing the FDIC container to AddFDICImage and returning the inflated view as it is. OnCreate only calls its base method. Nothing in between asks the platform about the installed package, so the one screen whose purpose is to describe the app and the bank leaves out the fact a support call is most likely to start with. The information is available at no cost: the package manager knows the version name of the running package, and the fragment can reach it through Activity.

The first question is where the text goes. The layout has no dedicated place for it that I can rely on, and putting a text view inside rl_fdic would be the tempting shortcut. That is a RelativeLayout whose content AddFDICImage fills, so a second child without positioning rules would probably land on top of the image. The setting FDICImageLocation also suggests that the image position varies between banks, which makes any rule I write against it fragile. I prefer to leave the inflated content intact and put it in a vertical LinearLayout, with the content taking all the remaining height through a weight of 1 and the version line sitting under it at its natural height. The two can then never overlap, whatever the layout does internally.

Wrapping has one trap. The inflated view probably carries layout parameters produced by the container it was inflated against, and the fragment host uses the parameters of whatever view it gets back. The wrapper therefore has to take over those parameters before the content receives its own LinearLayout ones. Without that, the host would fall back to its defaults, which may not fill the screen. The wrapper also needs the ScreenBackgroundColor, since the strip behind the version line is no longer covered by the inflated view.

I read the version in OnCreate and keep it in a field. The value cannot change while the process runs, whereas the view can be built several times for one fragment instance, and LoggedInActivity does hold its AboutUsFragment in a field. Activity is already attached when OnCreate runs, so the lookup is safe there, and asking for the app's own package name should not fail to find it. The parameterless construction that LoggedInActivity uses is unaffected.

For colour I use white text when Colors.IsDarkMode is true and black otherwise. The present code already treats that flag as the guide for the FDIC image when it is not in the top position, so the version line follows the same signal as content lower on the screen. This assumes that ScreenBackgroundColor follows dark mode too, which is probably so but worth checking with a real theme. The word "Version" goes in as a literal, because a string resource would mean touching another file.

Take a package whose version name is 5.2.0. Under the present lines the fragment returns the inflated view and the number appears nowhere. Under the new lines it returns the wrapper, with the same content above and a centred, selectable "Version 5.2.0" below. Now take a package with no version name, so VersionName is null. The present result is the inflated view, and the new result is that very same view, because the helper returns its argument before building anything. That avoids a bare "Version " label with nothing behind it.

A visible consequence is that the content area becomes shorter by the height of one text line plus its padding, so I would look at a small device to be sure the logo and FDIC image still fit. The root view of the fragment also becomes the wrapper, though lookups by id still reach everything beneath it. A test should pin down three things: the exact text for a known version name, the untouched inflated view for a null or empty one, and the version line lying below the content with both colour modes giving the expected text colour.

@@ -1,9 +1,11 @@
 /*
  * Builds the About Us screen. It inflates the layout, paints the screen and top bar with theme
  * colors, and wires the menu button to the host activity's menu. It then shows the bank logo
- * decoded from the shortcut logo setting and adds the FDIC image to its container.
+ * decoded from the shortcut logo setting and adds the FDIC image to its container. The installed
+ * app version is shown in a line below the inflated content.
  */
 using System;
+using Android.Content.PM;
 using Android.OS;
 using Android.Views;
 using Android.Webkit;
@@ -15,9 +17,15 @@
 {
     public class AboutUsFragment : Fragment
     {
+        private string versionName;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // The version cannot change while the app runs, so it is read once per fragment.
+            PackageInfo packageInfo = Activity.PackageManager.GetPackageInfo(Activity.PackageName, 0);
+            versionName = packageInfo.VersionName;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -56,7 +64,36 @@
             var isLight = Settings.Instance.FDICImageLocation.ToLower() == "top" ? bool.Parse(Settings.Instance.HeaderIconsLight) : Colors.IsDarkMode;
             AndroidMobileBanking.AddFDICImage(Activity, rl_fdic, null, isLight);
 
-            return view;
+            return AddVersionLine(view);
+        }
+
+        // Places the content above a line with the app version and returns the view that holds both.
+        // Without a version name the content is returned as it is.
+        private View AddVersionLine(View content)
+        {
+            if (string.IsNullOrEmpty(versionName))
+            {
+                return content;
+            }
+
+            LinearLayout ll_root = new LinearLayout(Activity);
+            ll_root.Orientation = Orientation.Vertical;
+            ll_root.SetBackgroundColor(Colors.ScreenBackgroundColor);
+            // The new root takes the place of the content in the container, so it needs the
+            // content's layout parameters before the content gets its own.
+            ll_root.LayoutParameters = content.LayoutParameters;
+            ll_root.AddView(content, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
+            int padding = (int)(8 * Resources.DisplayMetrics.Density);
+            TextView tv_version = new TextView(Activity);
+            tv_version.Text = "Version " + versionName;
+            tv_version.Gravity = GravityFlags.Center;
+            tv_version.SetPadding(padding, padding, padding, padding);
+            tv_version.SetTextColor(Colors.IsDarkMode ? Android.Graphics.Color.White : Android.Graphics.Color.Black);
+            tv_version.SetTextIsSelectable(true);
+            ll_root.AddView(tv_version, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            return ll_root;
         }
     }
 }
